An application that draws its own screen on the device panel needs to know whether that screen will fit. Today the panel information only hands back the logical size and colour depth as text, so every caller has to convert and compare the values and decide what a missing part means. Let callers ask the panel information directly whether it can show a screen of a given width, height and colour depth. If the panel does not report one of those values, or reports something that is not a whole number, the answer should be no. Existing properties must keep returning the same text.

The panel classes are plain holders. The getter that closes ColorInformation returns m_Depth, the one that closes LogicalSize returns m_Y, and both hand back whatever text was stored. PanelInformation keeps the parts together, yet nothing at the end of that class relates them to a screen somebody wants to draw. The data for a fit check is there, but the check itself is left to each caller.

That is awkward because the values are strings. A caller that compares them as text goes wrong quickly: "1024" sorts before "800" in an ordinal comparison, so a wide screen would seem to fit a narrow panel. A caller that parses them has to pick a culture, survive an absent LogicalSize or ColorInformation, and decide what unusable text means. Those decisions belong beside the data, where they are made once.

I give each part the question it can answer alone. ColorInformation gets SupportsDepth, which parses m_Depth and checks that the requested depth is no greater. LogicalSize gets CanContain, which does the same for both axes. PanelInformation gets CanDisplay, which requires both parts to be present and both to say yes. Putting all the parsing in PanelInformation would also work, but it would make that class know how the other two store their values. I leave PhysicalSize out: it probably describes the glass in some unit of length, whereas a screen layout is planned in logical units.

Turning the existing properties into integers is the obvious alternative, and I reject it. DeviceInfo and the AppResExtGetDeviceInfo class clone and compare PanelInformation, and the string members are probably filled by XML serialization, given the System.Xml.Serialization import. A changed property type could alter what is accepted or written. The additions are methods, not properties, so the serializer has no new member to pick up, and the stored text stays exactly as received.

Take a panel whose X is "800", Y is "480" and Depth is "8". Under the present lines a caller gets those three strings and no verdict. With the new method, CanDisplay(800, 480, 8) returns true, since the bounds are inclusive and a screen that exactly fills the panel fits. CanDisplay(1024, 480, 8) returns false because 1024 is greater than 800, and CanDisplay(800, 480, 24) returns false on depth alone. X and Y are not swapped, so a request for 480 by 800 is refused as well; rotating a layout is the caller's decision.

Unknown values need a definite rule. int.TryParse returns false for null, for an empty string and for text such as "800.5", and in each case the answer becomes false. I prefer that to an exception, because a panel that reports less than expected is an ordinary situation for an application choosing a layout, and a refusal steers it to its fallback. The price is that false covers both "too small" and "not known", so the doc comments say the value must be a whole number, and a caller who cares can still read the raw text. Surrounding white space is tolerated by NumberStyles.Integer, so "800 " counts as 800.

Parsing uses CultureInfo.InvariantCulture, so the regional settings of the host do not influence how device text is read, and that requires importing System.Globalization. I do not validate the arguments: a zero or negative request is simply compared like any other number, and is therefore accepted by any panel with positive values. Adding an argument exception for that seems heavier than the question deserves.

Tests should pin the exact-fit case as true and one unit over on each of the three values as false, each varied separately so that a swapped axis is caught. They should also cover a panel without LogicalSize, one without ColorInformation, a null Y beside a valid X, and a Depth that is not a whole number, all expecting false without an exception. A final check should confirm that X, Y and Depth still return their original text after the question is asked, including any trailing space.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.PanelInformationNS
@@ -80,6 +81,17 @@
 				return this.m_Depth;
 			}			
 		}
+
+        /// <summary> SupportsDepth method. </summary>
+        /// <param name="depth"> Required depth, in the unit used by Depth. </param>
+        /// <returns> true:Depth is a whole number not below the required depth/false:otherwise. </returns>
+		public bool SupportsDepth (int depth)
+		{
+			int panelDepth;
+			if ( ! int.TryParse(this.m_Depth, NumberStyles.Integer, CultureInfo.InvariantCulture, out panelDepth))
+				return false;
+			return depth <= panelDepth;
+		}
 	}
     /// <summary> LogicalSize Class. </summary>
 	public class LogicalSize
@@ -156,6 +168,22 @@
 			{
 				return this.m_Y;
 			}			
+		}
+
+        /// <summary> CanContain method. </summary>
+        /// <param name="width"> Required width, in the unit used by X. </param>
+        /// <param name="height"> Required height, in the unit used by Y. </param>
+        /// <returns> true:X and Y are whole numbers and the area fits/false:otherwise. </returns>
+		public bool CanContain (int width, int height)
+		{
+			int panelX;
+			int panelY;
+			if ( ! int.TryParse(this.m_X, NumberStyles.Integer, CultureInfo.InvariantCulture, out panelX))
+				return false;
+			if ( ! int.TryParse(this.m_Y, NumberStyles.Integer, CultureInfo.InvariantCulture, out panelY))
+				return false;
+			// An area that exactly fills the panel fits. The axes are not swapped.
+			return ( width <= panelX ) && ( height <= panelY );
 		}
 	}
     /// <summary> PanelInformation Class. </summary>
@@ -299,6 +327,19 @@
 				return this.m_PanelLanguageSetting;
 			}			
 		}
+
+        /// <summary> CanDisplay method. </summary>
+        /// <param name="width"> Screen width, in the unit used by LogicalSize. </param>
+        /// <param name="height"> Screen height, in the unit used by LogicalSize. </param>
+        /// <param name="depth"> Screen depth, in the unit used by ColorInformation. </param>
+        /// <returns> true:the panel can show the screen/false:it cannot, or a needed value is not known. </returns>
+		public bool CanDisplay (int width, int height, int depth)
+		{
+			// A part that the panel does not report counts as not sufficient.
+			if ( (this.m_LogicalSize == null ) || (this.m_ColorInformation == null ))
+				return false;
+			return this.m_LogicalSize.CanContain(width, height) && this.m_ColorInformation.SupportsDepth(depth);
+		}
 	}
     /// <summary> PanelLanguageSetting Class. </summary>
 	public class PanelLanguageSetting
